IChargeOrderServices is one flat contract. It puts package queries, refunds, recharge and phone verification side by side, so code that only recharges a package also holds every refund call, and a stand-in for that code has to implement all of it. Let a consumer depend on just the querying, the refunding or the recharging part of the contract, with each call belonging to exactly one part. IChargeOrderServices must still offer everything it offers today, with the same names, signatures and out parameters, so that existing callers and the implementing class compile unchanged.

The interface today is a single list of operations. Its header comment reads like an inventory: overview and detail queries, refunds at three levels, refund record lookup and cancel, expired order statistics, a balance change log, recharge and its refund, phone verification, and sub-package lookup by uid. Nothing in the type system reflects those groups. Anyone who takes an IChargeOrderServices receives the right to do all of it.

That matters because the consumers are narrow. The recharge payment context calls DebtRecharge, the order payment context calls RefundForTotal, and the charge detail view model asks for GetPersonDebtSubjectDetail. These calls differ a lot in consequence: one reads, one gives money back, one takes money in. A signature that says "I only recharge" is useful documentation, and it also stops a screen that reads balances from drifting into issuing refunds.

The order of the members hides the grouping as well. The expired order statistics and the balance change log sit after CancelRefund and before DebtRecharge, and the sub-package lookup is the very last member, after phone verification. All three are reads that fill an out response model, just like the package detail query near the top. A reader looking for the queries has to collect them from three separate stretches of the file.

My approach is to split the contract by role and let IChargeOrderServices inherit the parts. IChargeOrderQueryServices takes the reads, IChargeOrderRefundServices takes the refunds with their record lookup and cancel, and IChargeOrderRechargeServices takes DebtRecharge and DebtRechargeRefund. IChargeOrderServices then keeps IBaseServices, adds the three roles, and declares only SendPhoneVerification itself. I leave that one there because sending a code is neither a query nor a movement of balance, and a contract of its own for one method buys nothing.

Two placements need a decision. QueryRefundRecord is a read, but it belongs beside CancelRefund, since someone working with refunds will most likely look up a record and then cancel it; splitting them would force that consumer to take two contracts. DebtRechargeRefund is a refund, yet it reverses a recharge, and the existing comment on DebtRecharge already describes the pair together, noting that both return only success and msg. So it stays with the recharge, and that comment remains correct where it is.

The alternative is to add region markers or reorder the members in place. That would help someone reading the file but would leave every consumer with the full surface. Another is to keep the flat interface and declare narrow ones next to it that repeat the signatures. Then each operation would exist twice, the implementing class would have to list the narrow interfaces too, and the copies could diverge. Inheritance gives one declaration per operation and needs nothing from the class.

For compilation the result should be neutral. Take chargeOrderService.DebtRecharge(model, out rechargeMsg) on a variable typed IChargeOrderServices: today it binds to the member declared directly on that interface, and afterwards it binds to the same signature inherited from IChargeOrderRechargeServices, reaching the same method on the same object. The new case is a parameter typed IChargeOrderRechargeServices: it accepts that same object by implicit conversion, offers DebtRecharge and DebtRechargeRefund, and rejects a call to RefundForTickets at compile time. No method name appears in more than one role, so lookup through the combined interface is not ambiguous.

ChargeOrderServices implements these operations as public methods and names IChargeOrderServices in its base list, so it picks up the inherited interfaces automatically. An explicit implementation written as IChargeOrderServices.RefundForTotal would stop compiling, because that member would now belong to the refund contract. The methods I know of there are public, so this is probably no issue, but it is worth confirming with a full build. The projects that use the interface should be rebuilt along with it.

Reflection is the one place where behaviour can differ. Today typeof(IChargeOrderServices).GetMethod("DebtRecharge") finds the method; afterwards it returns null, because reflection on an interface does not report members of the interfaces it inherits. Code that finds service methods by name in that way has to be checked for, although ordinary calls are unaffected.

I deliberately do not derive the three roles from IBaseServices. A view model resolves this service with ObjectsContainer.GetObject<IChargeOrderServices>(), and that should remain the way to obtain it. If the container discovers services through IBaseServices, three more interfaces with that base might look like separate services to register. As plain views, they are handed out by whoever already holds the full service, and the comment on the combined interface says so.

There is no logic to exercise, so the build carries most of the proof. A small test could still pin the shape: a ChargeOrderServices typed as IChargeOrderServices is assignable to each of the three roles, and a hand-written fake of the recharge contract compiles with just its two methods. A further check that the method names across the roles are distinct would catch somebody later declaring an operation in two places. The header comment also needs a sentence on the grouping, so that its inventory is not read as one flat list.

@@ -2,6 +2,8 @@
  * Declares the prepaid package contract for members: overview and detail queries, refunds at
  * total, sub-package and ticket level, refund record lookup and cancel, expired order statistics,
  * balance change log, recharge and its refund, phone verification, and sub-package lookup by uid.
+ * The calls are grouped into a query, a refund and a recharge contract. IChargeOrderServices
+ * inherits all three and adds phone verification, so it still offers every call.
  * Every call returns a bool and puts failure text in msg, with results in an out response model
  * where there is one. GetDebtSubjectForClient and its V2 form share request and response models,
  * and so do the total and sub-package refunds.
@@ -10,7 +12,10 @@
 
 namespace PeltaLin.Domain.Services
 {
-    public interface IChargeOrderServices : IBaseServices
+    /// <summary>
+    /// The read side of the package contract: no call here moves a balance or changes an order.
+    /// </summary>
+    public interface IChargeOrderQueryServices
     {
 
         /// <summary>
@@ -37,6 +42,32 @@
             out GetPersonDebtSubjectDetail responseModel, out string msg);
 
         
+        /// <summary>
+        /// 获取过期单统计
+        /// </summary>
+        bool GetExpiredOrderStatisticsInfo(GetExpiredOrderStatisticsInfoRequestModel requestModel,
+            out GetExpiredOrderStatisticsInfoDetail responseModel, out string msg);
+
+        /// <summary>
+        /// Follows the same shape as the queries above: a request model in, a bool, an out response
+        /// model and an out msg.
+        /// </summary>
+        bool QuerySubjectBalanceChangeLog(QuerySubjectBalanceChangeLogRequestModel requestModel,
+            out QuerySubjectBalanceChangeLogResponseModel responseModel, out string msg);
+
+        /// <summary>
+        /// Looks up one sub-package by its sub uid and returns its info in the out response model.
+        /// </summary>
+        bool QuerySubSubjectInfoBySubUid(QuerySubSubjectInfoBySubUidRequestModel requestModel,
+            out QuerySubSubjectInfoBySubUidResponseModel responseModel, out string msg);
+    }
+
+    /// <summary>
+    /// Refunds of packages, sub-packages and tickets, with the lookup and cancel of their records.
+    /// The refund of a recharge belongs to <see cref="IChargeOrderRechargeServices"/>.
+    /// </summary>
+    public interface IChargeOrderRefundServices
+    {
         /// <summary>
         /// 总套餐退款
         /// </summary>
@@ -66,19 +97,13 @@
         /// </summary>
         bool CancelRefund(CancelRefundRequestModel requestModel, 
             out string msg);
+    }
 
-        /// <summary>
-        /// 获取过期单统计
-        /// </summary>
-        bool GetExpiredOrderStatisticsInfo(GetExpiredOrderStatisticsInfoRequestModel requestModel, 
-            out GetExpiredOrderStatisticsInfoDetail responseModel, out string msg);
-
-        /// <summary>
-        /// Follows the same shape as the queries above: a request model in, a bool, an out response
-        /// model and an out msg.
-        /// </summary>
-        bool QuerySubjectBalanceChangeLog(QuerySubjectBalanceChangeLogRequestModel requestModel,
-            out QuerySubjectBalanceChangeLogResponseModel responseModel, out string msg);
+    /// <summary>
+    /// Recharge of a package and the refund that reverses it.
+    /// </summary>
+    public interface IChargeOrderRechargeServices
+    {
 
         /// <summary>
         /// This recharge and its refund below return only success and msg, with no response model.
@@ -86,15 +111,19 @@
         bool DebtRecharge(DebtRechargeRequestModel requestModel, out string msg);
 
         bool DebtRechargeRefund(DebtRechargeRefundRequestModel requestModel, out string msg);
+    }
+
+    /// <summary>
+    /// The full package contract, and the one to resolve from the container. Code that needs only
+    /// one side of it can accept the matching inherited interface instead.
+    /// </summary>
+    public interface IChargeOrderServices : IBaseServices, IChargeOrderQueryServices,
+        IChargeOrderRefundServices, IChargeOrderRechargeServices
+    {
 
         /// <summary>
         /// 发送验证码
         /// </summary>
          bool SendPhoneVerification(SendPhoneVerificationRequestModel requestModel, out string msg);
-
-        /// <summary>
-        /// Looks up one sub-package by its sub uid and returns its info in the out response model.
-        /// </summary>
-        bool QuerySubSubjectInfoBySubUid(QuerySubSubjectInfoBySubUidRequestModel requestModel, out QuerySubSubjectInfoBySubUidResponseModel responseModel, out string msg);
     }
 }
